ISystemApiBackEnd is one flat interface. Reading property bags and links, editing resources, resetting or restarting devices and handling firmware all sit side by side. A service that only looks up a bag therefore has to accept an object that can also erase firmware, and a test double for it has to supply every member.

Let code depend on just the area it uses: reading resources, editing them, operating devices, or managing firmware. The full back end must still offer everything it does today, with unchanged signatures, so that existing callers and publicly implemented members keep compiling.

ISystemApiBackEnd currently declares its operations in a single body. GetResourcesWhere, which only searches property bags, is directly followed by the method that hands out a writable bag. SetIconForItemExport is directly followed by the device reset operation, and ExecuteRestartAsync by the firmware update operations. Nothing in the type system separates a harmless lookup from an operation that changes hardware.

The cost falls on whoever consumes the interface. MxiDiscoveryConnectionService calls GetBagForResource on its back end, and FirmwareUpdateResourceChangeService calls GetFirmwareStatusResultForResource. These are quite different needs, yet both are served by the same type. A parameter of type ISystemApiBackEnd says nothing about whether the method reads a bag or restarts a device, so a reviewer has to read the body to find out.

It costs tests too. A hand-written double for a method that only calls GetResourcesWhere must also implement RegisterDriverRuntimeQuery, SetIconForItemExport, ExecuteRestartAsync and everything else before it compiles. Those members usually end up throwing, which adds noise and breaks each time the interface grows.

I want to split the contract by area and keep ISystemApiBackEnd as the combination. It will inherit ISystemApiResourceReader, ISystemApiResourceEditor, ISystemApiDeviceOperations and ISystemApiFirmwareOperations. Because the full interface derives from each narrow one, any ISystemApiBackEnd converts implicitly to the narrower type. A method can therefore narrow its parameter without any change at its call sites.

One alternative is to add the narrow interfaces next to the existing one and leave the old declarations in place. If ISystemApiBackEnd then inherited them while still declaring the same members, the redeclared members would hide the inherited ones and need the new modifier, and each signature would exist twice. If it did not inherit them, a back end could not be passed where a narrow type is wanted. Moving each declaration to exactly one interface avoids both problems.

Another alternative is a wrapper class per area that forwards to the back end. That adds objects and forwarding code for something inheritance between interfaces expresses directly, and an implementation would still have to satisfy the flat contract. I see no benefit in it.

The boundaries mostly follow the order the members already have, with two exceptions. ExecutePopulateRefreshAsync sits between self calibration and restart, but it takes tags to query and returns an IReadOnlyPropertyBag, whereas its neighbours return a DeploymentResult. It answers the same kind of question as a bag lookup, so I place it in ISystemApiResourceReader. The remarks on that interface say that a read may still contact the device, so nobody mistakes it for a purely in-memory view.

The second exception is RegisterDriverRuntimeQuery, which sits just before the method that gets the current firmware status result. It registers a query for driver runtime packages and has nothing to do with firmware. I move it next to GetInstalledSoftwareQueryResult and keep both directly on ISystemApiBackEnd, because both concern software packages known to the back end as a whole. SystemResource also stays there, since it describes the system itself. With that member gone, the firmware status result belongs to ISystemApiFirmwareOperations.

For ordinary callers nothing changes. Take a variable backEnd of type ISystemApiBackEnd and the call backEnd.ExecuteRestartAsync(resource). Today member lookup finds the method on ISystemApiBackEnd itself; afterwards it finds the same signature on ISystemApiDeviceOperations through the base list, and the result is still a Task of DeploymentResult. No member is declared in two of the interfaces, so no call becomes ambiguous.

Now consider a test double that only needs to answer GetResourcesWhere. Under the present declaration, a class that lists ISystemApiBackEnd and omits ExecuteRestartAsync fails to compile. Under the new declarations it can list ISystemApiResourceReader instead, and then needs neither ExecuteRestartAsync nor SetIconForItemExport. The method under test has to accept the narrower type first, and that can happen service by service later.

Implementations that use public members keep working, because a public method satisfies an interface member wherever in the hierarchy it is declared. SystemApiDiscoveryBackEndBase declares ExecuteRestartAsync and RegisterDriverRuntimeQuery publicly, for example. An explicit implementation of a moved member is different: Task<DeploymentResult> ISystemApiBackEnd.ExecuteRestartAsync(...) is legal today but would fail, because the qualifier must name the declaring interface. It still has to be checked that no implementer does this for a moved member.

Reflection is the other place where the move can be noticed. typeof(ISystemApiBackEnd).GetMethod("GetResourcesWhere") returns a method today and would return null afterwards, since reflection on an interface does not report members of its base interfaces. Such a lookup seems unlikely here, but a mocking or proxy helper might contain one, so it is worth a search. I would also rebuild the dependent assemblies together rather than mix old and new binaries.

The documentation needs attention as well. The summary of the writable bag method refers to GetBagForResource by its bare name, which resolves only while both methods share an interface. Once they are separated, the reference has to be qualified with ISystemApiResourceReader. The remarks on ISystemApiBackEnd should also point to the four narrower interfaces, because someone who opens the familiar type needs to learn that a smaller one may be enough.

I keep all five interfaces together, although one type per file is a common convention. The narrow ones have meaning mainly as parts of the back end, and side by side they show at a glance which area owns an operation. I also avoid default interface implementations, since they depend on the language version and runtime the solution targets, and a split needs no method bodies.

There is no runtime logic to exercise, so the useful checks are at compile time. A test can assign one ISystemApiBackEnd double to a variable of each narrow type and confirm that a call through the narrow type reaches the same method as a call through the full one. ExecutePopulateRefreshAsync is the best candidate, because it changes group. A second small double that implements only ISystemApiResourceReader would pin down that reading does not pull in device or firmware members.

@@ -11,7 +11,19 @@
     /// <summary>
     /// An <see cref="IDiscoveryBackEnd"/> that is specific to the SystemApi that allows access to SystemApi-specific information.
     /// </summary>
-    public interface ISystemApiBackEnd
+    /// <remarks>
+    /// This interface combines the interfaces for the separate areas of the back end. Code that only works
+    /// in one area should depend on the interface for that area instead of on the whole back end:
+    /// <see cref="ISystemApiResourceReader"/> to look up resources and their attributes,
+    /// <see cref="ISystemApiResourceEditor"/> to change the data held for a resource,
+    /// <see cref="ISystemApiDeviceOperations"/> to reset, test, calibrate or restart a device, and
+    /// <see cref="ISystemApiFirmwareOperations"/> to manage the firmware of a device.
+    /// </remarks>
+    public interface ISystemApiBackEnd :
+        ISystemApiResourceReader,
+        ISystemApiResourceEditor,
+        ISystemApiDeviceOperations,
+        ISystemApiFirmwareOperations
     {
         /// <summary>
         /// Gets the root system resource.
@@ -32,6 +44,24 @@
         InstalledSoftwareQueryStatus GetInstalledSoftwareQueryResult(
             out IReadOnlyDictionary<string, Package> installedSoftwarePackages);
 
+        /// <summary>
+        /// Registers a runtime query for a specified discovery resource.
+        /// </summary>
+        /// <param name="resource">The target resource.</param>
+        /// <param name="query">The query.</param>
+        void RegisterDriverRuntimeQuery(
+            IDiscoveryResource resource,
+            Func<System.Threading.CancellationToken, Task<IEnumerable<DriverRuntimePackageInfo>>> query);
+    }
+
+    /// <summary>
+    /// Reads the resources of a SystemApi back end: their property bags, their links and their device attributes.
+    /// </summary>
+    /// <remarks>
+    /// Reading does not always stay in memory: <see cref="ExecutePopulateRefreshAsync"/> issues a query to the device.
+    /// </remarks>
+    public interface ISystemApiResourceReader
+    {
         /// <summary>
         /// Gets the bag for the specified resource.
         /// </summary>
@@ -62,9 +92,24 @@
         /// <returns>The set of resources matching the specified predicate criteria.</returns>
         IEnumerable<IDiscoveryResource> GetResourcesWhere(Func<IReadOnlyPropertyBag, bool> predicate);
 
-
-        /// <summary>
-        /// Gets the bag for a specified resource.  Prefer <see cref="GetBagForResource"/> whenever possible.
+        /// <summary>
+        /// Issues a device query for the requested tags.
+        /// </summary>
+        /// <param name="resource">The resource to query.</param>
+        /// <param name="tagsToPopulate">The tags to query.</param>
+        Task<IReadOnlyPropertyBag> ExecutePopulateRefreshAsync(IDiscoveryResource resource, IEnumerable<AttributeTag> tagsToPopulate);
+    }
+
+    /// <summary>
+    /// Changes the data that a SystemApi back end holds for a resource.
+    /// </summary>
+    /// <remarks>
+    /// Code that only looks at resources should use <see cref="ISystemApiResourceReader"/> instead.
+    /// </remarks>
+    public interface ISystemApiResourceEditor
+    {
+        /// <summary>
+        /// Gets the bag for a specified resource.  Prefer <see cref="ISystemApiResourceReader.GetBagForResource"/> whenever possible.
         /// </summary>
         /// <param name="resource">The resource to query.</param>
         /// <returns>The bag for the specified resource.</returns>
@@ -78,8 +123,16 @@
         /// <param name="iconName">The name of the file, which will be used as the icon identifier to insert back into the property bag.</param>
         /// <param name="iconData">The icon data to save.</param>
         void SetIconForItemExport(IDiscoveryResource resource, string iconName, NineGridDictionary iconData);
-
-
+    }
+
+    /// <summary>
+    /// Issues operations that act on a device itself, such as a reset or a restart.
+    /// </summary>
+    /// <remarks>
+    /// Operations on the firmware of a device are declared by <see cref="ISystemApiFirmwareOperations"/>.
+    /// </remarks>
+    public interface ISystemApiDeviceOperations
+    {
         /// <summary>
         /// Issues a device reset operation.
         /// </summary>
@@ -101,18 +154,17 @@
         Task<DeploymentResult> ExecuteSelfCalibrationAsync(IDiscoveryResource resource);
 
         /// <summary>
-        /// Issues a device query for the requested tags.
-        /// </summary>
-        /// <param name="resource">The resource to query.</param>
-        /// <param name="tagsToPopulate">The tags to query.</param>
-        Task<IReadOnlyPropertyBag> ExecutePopulateRefreshAsync(IDiscoveryResource resource, IEnumerable<AttributeTag> tagsToPopulate);
-
-        /// <summary>
         /// Initiates a restart if the resource is a device with firmware and supports restart.
         /// A restart will cause that device to boot back up.
         /// </summary>
         Task<DeploymentResult> ExecuteRestartAsync(IDiscoveryResource resource);
-
+    }
+
+    /// <summary>
+    /// Updates and erases the firmware of a device and reports its firmware status.
+    /// </summary>
+    public interface ISystemApiFirmwareOperations
+    {
         /// <summary>
         /// Initiates a firmware update for a device with firmware.  The firmware file must be a valid firmware
         /// image that the device recognizes, which can be checked by calling <see cref="ExecuteUpdateFirmwareStatusAsync"/>
@@ -149,15 +201,6 @@
         Task<FirmwareDeploymentResult> ExecuteUpdateFirmwareStatusAsync(IDiscoveryResource resource);
 
         /// <summary>
-        /// Registers a runtime query for a specified discovery resource.
-        /// </summary>
-        /// <param name="resource">The target resource.</param>
-        /// <param name="query">The query.</param>
-        void RegisterDriverRuntimeQuery(
-            IDiscoveryResource resource,
-            Func<System.Threading.CancellationToken, Task<IEnumerable<DriverRuntimePackageInfo>>> query);
-
-        /// <summary>
         /// Gets the current firmware status result associated with the specified resource.
         /// </summary>
         /// <param name="resource">The resource.</param>
